The time zone command sends the Olson id, the time zone offset and the daylight offset as arguments of four hex digits, yet it accepts any integer for them. A daylight offset of -60 or 70000 needs more than four digits, and nothing objects when the command is created. A panel could then receive a malformed "TZ" message or a wrong clock setting. Creating the command with a number its argument cannot carry should fail at once with an out-of-range error that names the value and the allowed range. Values that fit must be sent exactly as today.

The constructor copies olsonId, timeZoneOffset and dayLightSaveOffset straight into their properties. The limit on those numbers exists only in the formatter attributes, where the width is 4 and the format is "{0:X4}". In .NET, X4 is a minimum width: it pads short values and never shortens long ones. So the class declares a four-digit argument, takes a full 32-bit integer for it, and nothing between the two notices a mismatch.

Two daylight offsets show the effect. With 70000 the present constructor stores the value, and "{0:X4}" turns it into "11170", which is five digits. With -60 the same format gives "FFFFFFC4", which is eight. What the formatter then does with the surplus still has to be checked: it may write it all, cut it or throw. None of those is a good result, because the caller's mistake either reaches the panel or surfaces far from where it was made. With the check in place, both values raise ArgumentOutOfRangeException during construction, and an offset of 60 is still stored and still goes out as "003C".

The three numbers do not share one range. DaylightSaveOffset uses the plain hex number formatter, so it can carry 0 to 65535. OlsonId and TimeZoneOffset use the signed-number formatter, and a signed number in four hex digits runs from -32768 to 32767. An offset of -300 is therefore fine and corresponds to FED4. An offset of 40000 does have a four-digit form, 9C40, but read as signed that is -25536, so accepting it would let a wrong value through quietly. I take the limits from short and ushort, so the bounds are tied to sixteen bits and not to hand-typed numbers.

A negative daylight offset could also be made to work by giving that property the signed formatter. I don't want to do that here. It would change how the panel has to read argument 10, and whether panel firmware treats that argument as signed is a protocol question that this class cannot settle. Refusing the value is honest about what the message can express today.

The obvious alternative place for the check is the property setters. The class is marked Serializable and the properties are auto-implemented, so writing explicit backing fields would rename the fields that binary serialization records. Commands already stored or in transit might then stop loading. Checking in the constructor avoids that, and it is where the caller's numbers come in. The cost is that a value assigned later through a public setter, or through the parameterless constructor, is not checked. I state that limit in the comment on the range constants so nobody assumes more than is there.

I deliberately leave the ranges wide. It would be tempting to accept only real-world offsets, but that would need a firm statement of the unit and of which zones the panels support, and it could refuse something that is sent correctly now. The rule is only whether the argument can carry the number. The operation type and origin arrive as enums, so I leave them out of a check meant for free integers.

The constructor's signature stays as it is, so ECOPCommandsFactory goes on creating the command with the same arguments. What that caller can notice is the new exception for a number outside the range, which will come out of its factory method. The checks run after the base constructor and before any of this class's properties are assigned, so anything the base rejects is still rejected first. I document the exception on the constructor and add the ranges to the property comments.

One small helper does the comparison for all three numbers and builds the message. It takes the parameter name as a string, so the exception reports olsonId, timeZoneOffset or dayLightSaveOffset exactly as the constructor spells them, along with the offending value. Both bounds are inclusive, and the message prints them, so whoever reads the error can see what would have been accepted.

Tests should pin the edges. For the two signed arguments, -32768 and 32767 construct and -32769 and 32768 throw. For the daylight offset, 0 and 65535 construct and -1 and 65536 throw. Each failing case should assert the parameter name, since a swapped name is the easiest mistake to make here. One more test should build a command with ordinary values, such as -300 and 60, and check that the properties hold them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends the "TZ" fragmented command that updates the panel's time zone data. After the fragment
  * header it carries the Olson id, time zone offset, daylight offset, operation type, origin and
- * change date as arguments 8 to 13.
+ * change date as arguments 8 to 13. The first three of these are numbers of four hex digits, and
+ * the command cannot be constructed with a number that does not fit its argument.
  */
 using System;
 
@@ -14,9 +15,18 @@
     [Serializable]
     public class ModifyPanelTimeZoneDataCommand : BaseFragmentCommand
     {
+        // Ranges that four hex digits can carry. They are enforced by the constructor that takes
+        // the values; the property setters do not check them, because explicit backing fields
+        // would change the serialized form of the command.
+        private const int MinSignedArgument = short.MinValue;
+        private const int MaxSignedArgument = short.MaxValue;
+        private const int MinUnsignedArgument = ushort.MinValue;
+        private const int MaxUnsignedArgument = ushort.MaxValue;
+
+
         /// <summary>
         /// OlsonId and TimeZoneOffset use the signed-number formatter, while DaylightSaveOffset
-        /// uses the plain hex number formatter.
+        /// uses the plain hex number formatter. The signed arguments can carry -32768 to 32767.
         /// </summary>
         [SmallSignedNumberHexArgumentFormatter(8, 4, "{0:X4}")]
         public int OlsonId { get; set; }
@@ -26,7 +36,8 @@
         public int TimeZoneOffset { get; set; }
 
         /// <summary>
-        /// Four hex digits: a value of 60 is sent as "003C".
+        /// Four hex digits: a value of 60 is sent as "003C". The argument is unsigned and can
+        /// carry 0 to 65535, so a negative daylight offset cannot be sent.
         /// </summary>
         [NumberHexArgumentFormatter(10,4,"{0:X4}")]       
         public int DaylightSaveOffset { get; set; }
@@ -55,9 +66,17 @@
         /// The parameter list puts changeDate before the operation type and origin, although
         /// ChangeDate is the last argument in the message.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// olsonId or timeZoneOffset does not fit a signed argument of four hex digits, or
+        /// dayLightSaveOffset does not fit an unsigned one.
+        /// </exception>
         protected internal ModifyPanelTimeZoneDataCommand(int panelId, Guid id, int protocolVersion, int retryNumber, int currentPacket, int totalPackets, int olsonId, int timeZoneOffset, int dayLightSaveOffset, DateTime changeDate, TimeZoneOperationType opertionType, TimeZoneCommandOriginType origin)
            : base(panelId, "TZ", id, protocolVersion,retryNumber,currentPacket,totalPackets)
         {
+            CheckArgumentFits("olsonId", olsonId, MinSignedArgument, MaxSignedArgument);
+            CheckArgumentFits("timeZoneOffset", timeZoneOffset, MinSignedArgument, MaxSignedArgument);
+            CheckArgumentFits("dayLightSaveOffset", dayLightSaveOffset, MinUnsignedArgument, MaxUnsignedArgument);
+
             OlsonId = olsonId;
             TimeZoneOffset = timeZoneOffset;
             DaylightSaveOffset = dayLightSaveOffset;            
@@ -67,6 +86,22 @@
         }
 
 
+        /// <summary>
+        /// Rejects a number that its four-digit argument cannot carry. The "X4" format only pads
+        /// short values; it does not shorten long ones. Both bounds are inclusive.
+        /// </summary>
+        private static void CheckArgumentFits(string parameterName, int value, int minValue, int maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value must fit four hex digits, from {0} to {1}.", minValue, maxValue));
+            }
+        }
+
+
         public override string ToString()
         {
             return string.Format("");
